AddRow and BulkRows each spell out the insert for tb_LampsRow on their own: the same three positional values, but with different parameter spellings. Because the values are positional, a change to the table's columns has to be repeated exactly in both methods. The row insert should be defined once, so that single and bulk inserts cannot drift apart. Stored rows and return values must stay as they are.

AddRow and BulkRows write the same record to tb_LampsRow, and each builds the statement by itself. AddRow formats an insert with @SystemID, @rowindex and @rowtag, and names its parameters without the @ prefix. BulkRows formats an insert with @SystemID, @Rowindex and @RowTag, and names its parameters with the prefix. Both bind SystemID, rowindex and rowtag from a LampsModel in that order. The insert lists no column names, so the order of the values is the only link to the table layout. That makes two copies risky: if one is adjusted and the other is not, the failure appears only on the path that was forgotten.

I want one private method that takes a LampsModel and returns the statement together with its parameters. SqliteHelper.SqlAndParameter already pairs the two, and BulkRows already fills its SqlAand and AndParameter members, so no new type is needed. BulkRows can add the returned object to its batch, and AddRow can pass the two members to ExecuteNonQuery. Letting AddRow call BulkRows with a single model would also remove the duplicate, but AddRow needs the affected record count for its result, and BulkRows returns nothing. Sharing only the SQL text would leave the parameter names duplicated, and those have to match the text.

For a model with SystemID "A1" and rowindex 3, AddRow today sends "insert into tb_LampsRow values(@SystemID,@rowindex,@rowtag)" with parameters called SystemID, rowindex and rowtag. BulkRows queues "insert into tb_LampsRow values(@SystemID,@Rowindex,@RowTag)" with @SystemID, @Rowindex and @RowTag. Afterwards both use the first text with @SystemID, @rowindex and @rowtag, and the bound values are still "A1", 3 and the model's rowtag. System.Data.SQLite binds a parameter name with or without the prefix, so AddRow's switch to prefixed names does not alter what is stored. I prefer the prefixed form because it matches the statement literally.

Two differences between the methods have to survive. AddRow returns true early when fext is set, while BulkRows performs no such check, so the shared method must only describe the insert and never decide whether to run it. Each model also needs its own parameter list: a batch of two models must still yield two entries with separate lists, and an empty list must still pass an empty batch to SqlBulkCopy. Formatting the text once per model instead of once per batch is a small extra cost, which I accept for the simpler method.

The comment about positional values belongs with the shared statement, and the BulkRows comment should point there. A test should add one row through AddRow and another through BulkRows, then check that SystemID, rowindex and rowtag are stored alike, including a row whose rowtag is null. It should also pin that AddRow returns true after a successful insert. I still have to check that both SqlAndParameter members are readable from this class, which is probably so, since SqlBulkCopy has to read them.

@@ -141,17 +141,10 @@
             if (fext)
                 return true;
 
-            // Values are positional, so tb_LampsRow must have the columns SystemID, rowindex and
-            // rowtag in that order.
-            string sql = string.Format("insert into {0} values(@SystemID,@rowindex,@rowtag)", SqliteHelper.enum_TableName.tb_LampsRow);
-
-            List<SQLiteParameter> lt = new List<SQLiteParameter>();
-            lt.Add(new SQLiteParameter("SystemID", model.SystemID));
-            lt.Add(new SQLiteParameter("rowindex", model.rowindex));
-            lt.Add(new SQLiteParameter("rowtag", model.rowtag));
+            SqliteHelper.SqlAndParameter insert = CreateRowInsert(model);
 
             // True only when the insert affected at least one record.
-            bool reb = helper.ExecuteNonQuery(sql,lt.ToArray()) > 0;
+            bool reb = helper.ExecuteNonQuery(insert.SqlAand, insert.AndParameter.ToArray()) > 0;
             return reb;
         }
 
@@ -226,21 +219,35 @@
             return lt;
         }
 
+        /// <summary>
+        /// 生成行的插入语句和参数
+        /// </summary>
+        /// <param name="model">数据包</param>
+        /// <returns></returns>
+        private SqliteHelper.SqlAndParameter CreateRowInsert(LampsModel model)
+        {
+            // Values are positional, so tb_LampsRow must have the columns SystemID, rowindex and
+            // rowtag in that order.
+            string sql = string.Format("insert into {0} values(@SystemID,@rowindex,@rowtag)", SqliteHelper.enum_TableName.tb_LampsRow);
+
+            List<SQLiteParameter> lt = new List<SQLiteParameter>();
+            lt.Add(new SQLiteParameter("@SystemID", model.SystemID));
+            lt.Add(new SQLiteParameter("@rowindex", model.rowindex));
+            lt.Add(new SQLiteParameter("@rowtag", model.rowtag));
+
+            return new SqliteHelper.SqlAndParameter { AndParameter = lt, SqlAand = sql };
+        }
+
         public void BulkRows(List<LampsModel> values)
         {
             List<SqliteHelper.SqlAndParameter> lt = new List<SqliteHelper.SqlAndParameter>();
 
-            // All models share one insert text, each with its own parameter list, and the whole
-            // batch goes to SqlBulkCopy in one call. Unlike AddRow, nothing checks for an existing
-            // row first, and an empty list sends an empty batch.
-            string sql = string.Format("insert into {0} values(@SystemID,@Rowindex,@RowTag)", SqliteHelper.enum_TableName.tb_LampsRow);
+            // Each model gets its own insert from CreateRowInsert, and the whole batch goes to
+            // SqlBulkCopy in one call. Unlike AddRow, nothing checks for an existing row first,
+            // and an empty list sends an empty batch.
             foreach (LampsModel v in values)
             {
-                List<SQLiteParameter> lt1 = new List<SQLiteParameter>();
-                lt1.Add(new SQLiteParameter("@SystemID", v.SystemID));
-                lt1.Add(new SQLiteParameter("@Rowindex", v.rowindex));
-                lt1.Add(new SQLiteParameter("@RowTag", v.rowtag));
-                lt.Add(new SqliteHelper.SqlAndParameter { AndParameter = lt1, SqlAand = sql });
+                lt.Add(CreateRowInsert(v));
             }
 
             helper.SqlBulkCopy(lt);
